On EIP sheets, a single BOOL variable is limited to D and M even when HasEIP_TAG_XYWEnable is on, though BOOL arrays may then use X, Y, W or no location. Single BOOLs should follow the same setting; with it off, nothing changes.

For a scalar BOOL on an EipGlobalVarWorkSheet, the present condition compares addressing.Location with "D" and "M" and returns false for everything else. It never looks at HasEIP_TAG_XYWEnable. The comment over the BOOL array rule spells out the contrast: with the setting true, an array accepts an empty location, W, or X, Y, M and D after DX/DY normalisation. A project that has turned the setting on can therefore place an array of bits at X but not one single bit, which is hard to justify to someone filling in the sheet.

I keep the outer condition as it is, so D and M skip the block exactly as they do now. Inside it, the setting is consulted first: unless it is true, the answer remains false. Only then is the location compared with the extra codes. I could repeat the array's approach of dropping the first character of a DX or DY location, but since D and M are already out of the way, the only results that could pass are X and Y. Comparing directly with "DX" and "DY" gives the same answer with less code.

Take location "X" with the setting true: today it differs from both "D" and "M", so the result is false; afterwards it gets past this sheet rule. An empty location changes in the same way. With the setting off, "X" and an empty location are both still refused. A code such as "SM" is refused either way, because it is not among the added ones.

Getting past this rule is not final acceptance: the later checks on the decimal place value probably still decide whether a given W or X address suits a single bit, and I leave them alone. Tests should pin each added location with the setting on and off, D and M in both states, and one refused code. The array comment's opening word, "Unlike", becomes false, so it has to change too.

@@ -75,12 +75,22 @@
                     if (eleType.DataType == ElementaryDataType.BOOL)
                     {
 
-                        // On EIP sheets a scalar BOOL must be at D or M, so an empty location
-                        // fails here, unlike on OPC UA and C sheets where an empty location skips
-                        // the check.
+                        // On EIP sheets a scalar BOOL may always be at D or M. Any other location
+                        // needs HasEIP_TAG_XYWEnable to be true, and must then be empty, W, X, Y,
+                        // DX or DY, the same set a BOOL array accepts.
                         if (varWorkSheet is EipGlobalVarWorkSheet && addressing.Location != "D" && addressing.Location != "M")
                         {
-                            return false;
+                            if (this.AddressManager.HasEIP_TAG_XYWEnable != true)
+                            {
+                                return false;
+                            }
+
+                            string location = addressing.Location;
+                            if (!string.IsNullOrEmpty(location) && location != "W" && location != "X" && location != "Y"
+                                && location != "DX" && location != "DY")
+                            {
+                                return false;
+                            }
                         }
 
                         // OPC UA sheets let empty and W through; any other location drops its
@@ -222,7 +232,7 @@
                         if (eleType.DataType == ElementaryDataType.BOOL)
                         {
 
-                            // Unlike a scalar BOOL, a BOOL array on an EIP sheet honours
+                            // Like a scalar BOOL, a BOOL array on an EIP sheet honours
                             // HasEIP_TAG_XYWEnable: when true it accepts empty, W, or after DX/DY
                             // normalisation X, Y, M and D; when false only D or M.
                             if (varWorkSheet is EipGlobalVarWorkSheet)
